Fire() packs the whole kill shot into one method. The search for terrorists still standing is an inline loop that flips a flag, and the bullet's component is fetched twice. The "is this the last terrorist" rule should read plainly and work exactly as it does now.

When a shot kills, Fire() sets isGameEnd to true. It then loops over every Enemy and sets the flag back to false for any one that is not the enemy just killed, has not been hit, and has enemycat equal to Enemy.Enemycategory.Terrorist. The rule is simple: the mission ends when no other unhit terrorist remains. But it is written as a flag that gets toggled inside the loop, and the loop keeps scanning after the answer is already known. A few lines later the same method calls bullet.GetComponent<Bullet>() twice in a row.

I want to move the scan into a small private predicate, IsTerroristAliveBesides(Enemy killed). It returns true at the first terrorist that matches and false if none does. Fire() then reads isGameEnd = !IsTerroristAliveBesides(enemy). The existing comment above that line still describes it correctly. I prefer this to keeping the loop inline with a break, because the rule gets a name that matches that comment, and the assignment to isGameEnd happens once instead of being set and then overwritten. The Bullet component is fetched once into a local and used for both setTargetObject and showCamera. No public member changes. Bullet probably still reads player.isGameEnd after the shot lands, and it gets the same value as before.

The order stays the same. isGameEnd is assigned before GameConstants.islastBUllet copies it, and both happen before SetFireEnable(false) and the bullet is created. The early return for an enemy that is still alive is untouched, so a non-lethal hit still leaves isGameEnd alone. The predicate is private and sits at the end of the class, right after MissionSuccessfull, which Bullet calls.

Example: one other terrorist with isHit false is still in the scene. The old loop sets isGameEnd to true and then to false. The new predicate returns true, so isGameEnd is false. Example: the only other enemy is unhit but not a Terrorist. Both versions give isGameEnd true. A test should kill the last terrorist and assert that islastBUllet is true, and kill one of two terrorists and assert that it is false.

@@ -43,17 +43,14 @@
 		else
 			enemy.isHitInBody = true;
 		// The mission ends with this bullet when no other terrorist is alive.
-		isGameEnd = true;
-		foreach (Enemy other in FindObjectsOfType<Enemy> ()) {
-			if (other != enemy && !other.isHit && other.enemycat == Enemy.Enemycategory.Terrorist)
-				isGameEnd = false;
-		}
+		isGameEnd = !IsTerroristAliveBesides (enemy);
 		GameConstants.islastBUllet = isGameEnd;
 		SetFireEnable (false);
 		GameConstants.isSlowMotionBullet = true;
 		GameObject bullet = (GameObject)Instantiate (bulletPrefab, playerCamera.transform.position, playerCamera.transform.rotation);
-		bullet.GetComponent<Bullet> ().setTargetObject (hit.collider.gameObject);
-		bullet.GetComponent<Bullet> ().showCamera ();
+		Bullet slowMotion = bullet.GetComponent<Bullet> ();
+		slowMotion.setTargetObject (hit.collider.gameObject);
+		slowMotion.showCamera ();
 		playerCamera.GetComponent<Camera> ().enabled = false;
 	}
 
@@ -81,4 +78,13 @@
 		PlayerPrefs.SetInt ("MyLevels", Mathf.Min (Mathf.Max (PlayerPrefs.GetInt ("MyLevels"), GameConstants.levelNo), 9));
 		PlayerPrefs.Save ();
 	}
+
+	// True while a terrorist other than the one just killed has not been hit.
+	bool IsTerroristAliveBesides (Enemy killed) {
+		foreach (Enemy other in FindObjectsOfType<Enemy> ()) {
+			if (other != killed && !other.isHit && other.enemycat == Enemy.Enemycategory.Terrorist)
+				return true;
+		}
+		return false;
+	}
 }
